A BagItem can end up with one item's id and another item's map position. Copying from another BagItem leaves out the map id and coordinates. A refresh from lottery or gem data changes the id but keeps whatever position was there before. A full JSON payload without its map keys fails after the new id is already in place. The position decides where the player is sent, so it must always belong to the item the id names. Copies should carry it, and sources without one should leave it at zero, even when the same item is refreshed.

A BagItem holds three plain ints, mapId, mapX and mapY, exposed through read-only properties. They matter outside the class: using an item from its tips popup auto-moves the player to MapId, MapX, MapY, and the main city window checks whether the player stands next to MapX, MapY. A wrong value there is a wrong destination, not a cosmetic slip.

Today only two of the five ways of refreshing a BagItem write those fields: the full message and the full JSON. The other three, UpdateLuckCardItem, setJsonBagGemItemData and UpdateSelectItem, all call UpdateId and never touch the position. The object then claims to be a new item while its map fields still describe the last one it held, or nothing at all if it is freshly created.

UpdateSelectItem is the clearest case, because its source is another BagItem that knows its own position. Say the source has id 501 and sits on map 12 at 40, 77. Copied into a fresh BagItem, the present lines give id 501 with position 0, 0, 0. Copied into an instance that previously held an item on map 7 at 10, 20, they give id 501 on map 7 at 10, 20. With the new lines both targets end at map 12, 40, 77.

The lottery and gem methods are different, since neither reads a position from its source. The only sensible value is no position, and 0 in all three ints is what a new BagItem already has. So these two reset the fields. An instance that held map 7 and is then refreshed from a lottery prize keeps map 7 today and reports 0, 0, 0 afterwards.

I considered resetting only when the id actually changes, so that refreshing the same item would keep its position. For the lottery path that test is unreliable: it uses the config id as the Id, so two different prizes with the same config look like one item. An unconditional reset is simpler and gives the same answer whatever the instance held before. The visible consequence is that a same-item refresh through these two paths also drops the position, and I accept that as part of the wanted behaviour.

The full JSON path has a subtler version of the same fault. It looks up Id, writes it, then looks up Count, and so on, reaching MapId, MapX and MapY only after the id, count, bind state and config id are already stored. Each lookup is followed by a cast, and a missing key or a value of the wrong type throws at that point.

Take an item with id 42 on map 5 at 30, 31, and a payload with Id 88, Count, Bind and ConfigId but no MapId. The present lines store 88 and the other three values, then throw at the MapId lookup, leaving id 88 on map 5 at 30, 31. If only MapY is missing, it is odder still: the new map id and x are stored beside the old y. With the new lines the throw comes before any write, so the item remains id 42 on map 5 at 30, 31.

The cure is to read those seven values into locals first and only then write. I keep the reads in their present order, so a payload with several missing keys still fails on the same one first, and the failure still reaches the caller. I do not want to substitute 0 for a missing map key here. This payload is expected to carry a position, and quietly inventing one would hide a broken message.

The gem method gets the same treatment for its four numbers. If it reset the position while still reading as it went, a payload missing Count could store a new id and throw before or after the reset, depending on where I put it. Reading Id, Count, Bind and ConfigId up front removes that question. The null check stays at the top, so a null payload still returns without changing anything.

I stop short of making the whole JSON refresh all-or-nothing. The magic, score and similar values come after these writes and can still fail on their own, but by then the id and the position already agree, which is the promise I am making here. Staging every table would be a larger change with a different aim.

Five methods each assigning three fields, or forgetting to, is how the gap arises, so I want one small private method that sets the position and another that clears it through the first. In UpdateItem the three assignments become one call in the same place, just before Time and RestTime, with the same result. That message is read through typed properties, so it has no key lookup to fail between the id and the map fields.

I leave the timers, the index and the equip state alone. The JSON comment states that Index, equip state, Time and RestTime keep their current values, and code that refreshes an owned item may depend on that. Whether a copied item should also carry its timers is a separate question, and I would have to check what the Time setter does before answering it. The summary on UpdateSelectItem has to change, since it says the map position is not copied, and so do the gem comment and the overview at the top that describes which paths set the map fields.

For callers, the signatures and the set of public members do not move. BagModel copies through UpdateSelectItem, so its copies now report the source's position instead of whatever the target had. FGUIUtils feeds JSON into a newly created BagItem, so a complete payload gives it the same fields as now. The lottery and gem callers probably fill new instances too, in which case the reset gives them the zeros they already see.

Tests should pin down the copy into both a fresh and a used instance, with nonzero values in all three fields so that a swapped x and y would show. They should check that lottery and gem refreshes on an instance with a position leave 0, 0, 0. For the full JSON, a complete payload should set all three fields, and payloads lacking MapId or only MapY should throw with the old id and old position intact. A gem payload without Count should likewise throw and leave both as they were.

@@ -2,8 +2,10 @@
  * Defines two item kinds built on EquipItem. BagItem is a bag entry refreshed from a full item
  * message, a lottery prize message, LitJson data or another BagItem. EquipSkillItem binds an item
  * to a magic config id. Each BagItem update method calls a different subset of the base Update*
- * setters, so any field a source does not supply keeps its previous value. The map id and
- * coordinates are set only by the full message and the full JSON paths.
+ * setters, so any base field a source does not supply keeps its previous value. The map id and
+ * coordinates are the exception: every BagItem update method writes them, so that they always
+ * belong to the item named by the id. The full message, the full JSON and another BagItem supply
+ * a position; lottery and gem data carry none and reset it to 0.
  */
 using LitJson;
 using System;
@@ -19,6 +21,27 @@
         public int MapId { get { return mapId; } }
         public int MapX { get { return mapX; } }
         public int MapY { get { return mapY; } }
+
+        /// <summary>
+        /// 设置道具的地图坐标
+        /// Every method that changes the id must also call this or clearMapPosition, otherwise the
+        /// item keeps the position of the item it held before.
+        /// </summary>
+        private void setMapPosition(int _mapId, int _mapX, int _mapY)
+        {
+            mapId = _mapId;
+            mapX = _mapX;
+            mapY = _mapY;
+        }
+
+        /// <summary>
+        /// 清除道具的地图坐标
+        /// For sources that carry no position. All three fields become 0, as in a new BagItem.
+        /// </summary>
+        private void clearMapPosition()
+        {
+            setMapPosition(0, 0, 0);
+        }
 
 
         public void UpdateItem(ProtoVO.PropItemInfo data)
@@ -37,9 +60,7 @@
             setItemRedDot();
 
             //地图副本
-            mapId = data.MapId;
-            mapX = data.MapX;
-            mapY = data.MapY;
+            setMapPosition(data.MapId, data.MapX, data.MapY);
             Time = data.Seconds;
             RestTime = data.RestTime;
         }
@@ -54,6 +75,9 @@
             // Id is taken from the config id, so two lottery items with the same config end up
             // with the same Id.
             UpdateId(data.ConfigId);
+            // No position is read from a lottery prize. The reset does not depend on the Id having
+            // changed, because different prizes can share one Id.
+            clearMapPosition();
             UpdateIndex(data.Index);
             UpdateConfigId(data.ConfigId);
             UpdateCount(data.Count);
@@ -72,14 +96,22 @@
 
             // Index, equip state, Time and RestTime are not read here, so they keep their current
             // values.
-            UpdateId((int)jsonData["Id"]);
-            UpdateCount((int)jsonData["Count"]);
-            UpdateBindState((int)jsonData["Bind"]);
-            UpdateConfigId((int)jsonData["ConfigId"]);
-
-            mapId = (int)jsonData["MapId"];
-            mapX = (int)jsonData["MapX"];
-            mapY = (int)jsonData["MapY"];
+
+            // These seven values are all read before any of them is stored. If one is missing, the
+            // lookup throws while the item still has its old id and its old map position.
+            int id = (int)jsonData["Id"];
+            int count = (int)jsonData["Count"];
+            int bind = (int)jsonData["Bind"];
+            int configId = (int)jsonData["ConfigId"];
+            int newMapId = (int)jsonData["MapId"];
+            int newMapX = (int)jsonData["MapX"];
+            int newMapY = (int)jsonData["MapY"];
+
+            UpdateId(id);
+            setMapPosition(newMapId, newMapX, newMapY);
+            UpdateCount(count);
+            UpdateBindState(bind);
+            UpdateConfigId(configId);
 
             // Magic, score, camp attributes, equipment entries, jewels, character, MP cost and
             // creator name are all passed to one updateMessage call, in this fixed argument order.
@@ -100,26 +132,35 @@
         //更新 宝石道具
         public void setJsonBagGemItemData(JsonData jsonData)
         {
-            // Gem data sets only id, count, bind, config id and base item attributes; map fields
-            // and the equipment tables are left as they were.
+            // Gem data sets only id, count, bind, config id and base item attributes. It has no map
+            // position, so that is reset; the equipment tables are left as they were.
             if (jsonData == null)
                 return;
 
-            UpdateId((int)jsonData["Id"]);
-            UpdateCount((int)jsonData["Count"]);
-            UpdateBindState((int)jsonData["Bind"]);
-            UpdateConfigId((int)jsonData["ConfigId"]);
+            // Read first, store afterwards, so a missing key cannot leave a new id beside the old
+            // map position.
+            int id = (int)jsonData["Id"];
+            int count = (int)jsonData["Count"];
+            int bind = (int)jsonData["Bind"];
+            int configId = (int)jsonData["ConfigId"];
+
+            UpdateId(id);
+            clearMapPosition();
+            UpdateCount(count);
+            UpdateBindState(bind);
+            UpdateConfigId(configId);
 
             UpdateItemAttri(jsonData["ItemAttrs"]);
         }
 
         /// <summary>
-        /// Copies only id, index, count, bind and config id from another BagItem; attributes, map
-        /// position and timers are not copied.
+        /// Copies only id, map position, index, count, bind and config id from another BagItem;
+        /// attributes and timers are not copied.
         /// </summary>
         public void UpdateSelectItem(BagItem data)
         {
             UpdateId(data.Id);
+            setMapPosition(data.MapId, data.MapX, data.MapY);
             UpdateIndex(data.Index);
             UpdateCount(data.Count);
             UpdateBindState(data.Bind);
